A registry type field can carry a base type together with a marker such as a deleted parent key. As text, such a combined value comes out as a bare number, which tells the reader nothing. Provide a readable text for it that names the base type and every known marker, and a shared way to get the base type alone. Existing names, numbers and default text must stay as they are.

The markers in REG_VALUETYPES start at 65536, so a single field can hold a base type in its low bits and one or more markers above them. The enum names each of these separately, but nothing in it names a combination. The default ToString only finds a name when the whole number equals one member. REG_QWORD together with ParentKeyIsDeleted is 65547, no member has that value, and the text is "65547". The comment on the marker also says that the viewer masks with 65535, so the rule for recovering the base type exists here only as prose, and the number probably has to be repeated wherever it is needed.

Marking the enum with Flags looks like the shortest route, but I don't want it. The base types are consecutive numbers, not independent bits, so a type number without a member could be printed as a list of unrelated smaller types that happen to add up to it. It would also change the default text of combined values for any code that already prints them. Extension methods beside the enum leave its members and its ToString alone. I prefer that to adding a mask member, because a mask is not a registry type and would turn up wherever the members are enumerated.

GetBaseType applies the 65535 mask. ToDisplayText starts from the name of the base type and appends each marker whose bit is set, in ascending order of value. With that, 65547 reads "REG_QWORD, ParentKeyIsDeleted", and 327691, which also has ParentKeyIsOverrideLocal, reads "REG_QWORD, ParentKeyIsDeleted, ParentKeyIsOverrideLocal". A value that is itself a member returns early with its own name, so 131072 stays "ThisValueNameIsDeleted" and does not gain a REG_NONE prefix. That matters because the comment on that member says it is used for the display text.

A few edges remain. A low part with no member keeps its number, so 65535 alone still reads "65535", and with a marker the number is followed by the marker name. Two markers over a zero base do show REG_NONE first, which is accurate, since a zero low part is that type. A bit above 262144 has no name, and ToDisplayText leaves it out: 524299 reads just "REG_QWORD". I state that in the method's comment so that nobody takes the text for a lossless form of the field.

Nothing calls the new methods until the viewer is moved over to them, and whether it should print this text everywhere still has to be checked there. A caller that holds the field as an int has to cast it to the enum first. Tests should pin down the single-marker and two-marker texts above, a bare marker, a plain REG_QWORD, an unnamed low part with a marker, and GetBaseType returning REG_QWORD for both 11 and 65547. The comment on the markers should point to both methods and say why Flags is absent, so that it isn't added later as a tidy-up.

@@ -28,7 +28,9 @@
         REG_QWORD = 11,
         /// <summary>
         /// The marker values sit above bit 15, so they can share the type field with a base type.
-        /// The viewer masks with 65535 to recover the base type.
+        /// GetBaseType masks with 65535 to recover the base type, and the viewer does the same.
+        /// The enum is not marked [Flags], because the base types are plain numbers and not bits,
+        /// so ToString gives only a number for a combination.  ToDisplayText names its parts.
         /// </summary>
         ParentKeyIsDeleted = 65536,
         /// <summary>
@@ -37,6 +39,40 @@
         /// </summary>
         ThisValueNameIsDeleted = 131072,
         ParentKeyIsOverrideLocal = 262144
+    }
+
+    /// <summary>
+    ///     Takes apart a type field that holds a base type and markers together.
+    /// </summary>
+    internal static class RegValueTypeExtensions
+    {
+        private const int BaseTypeMask = 65535;
+
+        private static readonly REG_VALUETYPES[] Markers =
+        {
+            REG_VALUETYPES.ParentKeyIsDeleted,
+            REG_VALUETYPES.ThisValueNameIsDeleted,
+            REG_VALUETYPES.ParentKeyIsOverrideLocal
+        };
+
+        public static REG_VALUETYPES GetBaseType(this REG_VALUETYPES valueType)
+        {
+            return (REG_VALUETYPES)((int)valueType & BaseTypeMask);
+        }
+
+        /// <summary>
+        /// Names the base type and each known marker.  Bits above the known markers are left out.
+        /// </summary>
+        public static string ToDisplayText(this REG_VALUETYPES valueType)
+        {
+            if (Enum.IsDefined(typeof(REG_VALUETYPES), valueType))
+                return valueType.ToString();
+
+            string text = valueType.GetBaseType().ToString();
+            foreach (REG_VALUETYPES marker in Markers.Where(m => (valueType & m) == m))
+                text += ", " + marker.ToString();
+            return text;
+        }
     }
     #endregion
 
